The nearby waypoint list can be narrowed by owner but not by type. Someone who only cares about one or two kinds of waypoint still gets everything in the area, and because only the nearest few are kept, unwanted kinds push the wanted ones out of the list. Let callers choose which type names they want, so that the result limit counts only those. A changed choice should take effect at the next update even when the map area has not moved, including when it is changed during a running download. With no choice made, results must stay as they are today.

The manager asks for waypoints around the centre of a box and keeps the nearest MaxResults of them. The only content filter it offers is User, which puts an own= segment into the request when it is non-empty. Nothing lets a caller say which kinds of waypoint matter. The completion handler works out a type for every wpt element, stores it on the waypoint, and never uses it to decide whether the waypoint belongs in the list.

This matters because of the cap. A caller could hide unwanted types after the update event, but by then the nearest entries have already been chosen. In an area dense with one kind, that kind can fill the whole list and leave nothing of the kind the caller wants, even though the response contained some. The choice therefore has to happen inside the handler, before the distances are collected for the nearest-first selection.

Take MaxResults set to 2 and a response with a "Pin, Blue" waypoint at distance 10 and two "Pin, Red" ones at 20 and 30. Today all three distances are collected, and the list becomes the blue one at 10 and the red one at 20. If the caller drops blue afterwards, one entry is left. With a filter of "Pin, Red" applied in the loop, only 20 and 30 are collected, so both red waypoints make it into the list.

I considered asking the service to filter, as the owner restriction does. The request already carries a number of segments, but none that I can safely read as a type restriction, and inventing one would rest on server behaviour I would have to check. Filtering on the client leaves the request exactly as it is. The cost is that the download does not shrink, which seems acceptable for an option about what ends up in the list.

For the shape of the option I follow User: a string property where empty means no restriction. That keeps it easy to bind or to store as a setting, and a null is treated as empty. The separator needs some care. The request passes symbol names such as Pin%2C%20Red and Pin%2C%20Blue, so the names probably come back with a comma in them. A comma-separated list would tear "Pin, Red" into "Pin" and "Red" and match neither, so I use a semicolon.

Parsing trims each name, skips empty pieces and collects the rest in a set that ignores case. So "pin, red; Webcam Cache;" gives two names, and a waypoint with the symbol "Pin, Red" matches the first. A value of ";" or a few spaces names nothing, and I treat that like an empty value: every type is kept. Emptying the list because of a stray separator would be a nasty surprise.

What I compare is the raw type name from the response, not the value that WayPointTypes.GetType returns. That call takes a name and a flag, and several names may well map to the same result there; I would have to check. The raw name is what the handler already picks, and it lets a caller distinguish kinds that the mapping might merge. The mapped type stored on the waypoint is still computed from the same name as before.

Picking that name is currently spread over two branches, each calling the mapping itself. I need the name twice, once for the mapping and once for the filter, so it moves into a helper with the same rule: the sym child unless the item has a type child. The existing test looks for an unqualified type element while the value is read with the namespace. I keep that precisely as it is, because changing it could alter the types of today's results, and that is a separate question.

The filter check sits after latitude and longitude are read and before the waypoint's distance is worked out. Checking earlier would save a little work, but a malformed waypoint of an unwanted type would then no longer discard the response, so the same broken response would be accepted or refused depending on the filter. Checking before the dictionary is touched matters as well: entries are keyed by distance, and an unwanted waypoint must not occupy a key that a wanted one at exactly the same distance needs.

Update needs to know about the filter too. It starts a request only when the box differs from the last one or force_update is set. If the caller switches from "Pin, Red" to "Pin, Blue" without moving the map, nothing would happen, and the list cannot be fixed up locally because the blue waypoints were thrown away. So a changed filter becomes a third reason to load. It stays behind the same IsBusy check, so there is still only one download at a time.

To detect the change I keep two sets: the names currently chosen, and the names that applied when the latest request started. Load copies the first to the second just before it starts the download, and the handler filters by the second. If the filter changes while a download runs, the running one finishes with the names it started with, and the two sets still differ, so the next Update requests again. This mirrors how the box is taken over only when a request really starts.

Comparing the sets instead of the strings avoids pointless downloads. Going from "Pin, Red;Pin, Blue" to "pin, blue; pin, red" changes the text but not the choice, so SetEquals reports no difference and Update stays quiet for an unchanged area. Sharing one set between the two fields is safe because the setter always builds a new one and never modifies the old. Both sets start empty, so a manager whose filter is never touched behaves as it does now.

A failed download needs a word. Load has already recorded the names at that point, so an unchanged area with an unchanged filter does not retry on its own, and force_update remains the way to do it. The box already works that way, since Update takes it over before calling Load, and I see no reason for the filter to differ. A waypoint with neither a symbol nor a type has an empty name; it is kept without a filter and left out as soon as one names something.

Tests should feed the handler a small response and pin down a few things: an empty filter keeps all types, the cap counts only matching waypoints, and an unwanted waypoint at the same distance does not displace a wanted one. A name containing a comma must match as a whole, regardless of case. For Update, they should check that a new filter triggers a request for the same box, that a reordered one does not, and that a change during a download is picked up by the following call.

@@ -1,8 +1,9 @@
 /*
  * Fetches nearby waypoints as GPX from a web service and keeps the nearest MaxResults of them as
- * the manager's list. Update starts Load when the manager is enabled, the area changed (or
- * force_update is set) and no download is running. Load records the box centre in CenterPosition
- * and requests an area whose radius comes from the box. The completion handler parses each wpt,
+ * the manager's list. Update starts Load when the manager is enabled, the area or the type filter
+ * changed (or force_update is set) and no download is running. Load records the box centre in
+ * CenterPosition and the type names wanted, and requests an area whose radius comes from the box.
+ * The completion handler parses each wpt, leaves out the types that are not wanted,
  * sorts the waypoints by distance to that centre, replaces the list, fills the distance texts and
  * raises the update event. A parse or download error is swallowed before the list is cleared, so
  * the old list stays.
@@ -37,6 +38,37 @@
         /// filter.
         /// </summary>
         public string User { get; set; }
+
+        /// <summary>
+        /// Separates the names in TypeFilter. A comma would not do, because symbol names such as
+        /// "Pin, Red" contain one.
+        /// </summary>
+        private const char TypeSeparator = ';';
+        private string mTypeFilter = string.Empty;
+        /// <summary>
+        /// The names found in TypeFilter; empty when every type is wanted. The setter replaces the
+        /// set and never modifies it.
+        /// </summary>
+        private HashSet<string> mTypeNames = ParseTypeNames(string.Empty);
+        /// <summary>
+        /// The names that applied when the latest request started; its response is filtered by
+        /// them.
+        /// </summary>
+        private HashSet<string> mLoadedTypeNames = ParseTypeNames(string.Empty);
+        /// <summary>
+        /// When it names any type, only waypoints of these types are kept, for example
+        /// "Pin, Red;Webcam Cache". Names are separated by semicolons and case does not matter; an
+        /// empty value keeps every type. A change takes effect with the next Update.
+        /// </summary>
+        public string TypeFilter
+        {
+            get { return mTypeFilter; }
+            set
+            {
+                mTypeFilter = value ?? string.Empty;
+                mTypeNames = ParseTypeNames(mTypeFilter);
+            }
+        }
         public MunzeeManager()
         {
             mWC = new WebClient();
@@ -66,15 +98,8 @@
                 {
                     wp = new MapWaypoint();
                     wp.Description = GetElement(item, ns + "desc");
-                    // The symbol name gives the type unless the item has a type element.
-                    if (item.Element("type") == null)
-                    {
-                        wp.WayPointType = WayPointTypes.GetType(GetElement(item, ns + "sym"), true);
-                    }
-                    else
-                    {
-                        wp.WayPointType = WayPointTypes.GetType(GetElement(item, ns + "type"), true);
-                    }
+                    string typeName = GetTypeName(item, ns);
+                    wp.WayPointType = WayPointTypes.GetType(typeName, true);
                     wp.Name = GetElement(item, ns + "name");
                     wp.Comment = GetElement(item, ns + "cmt");
                     wp.Link.Href = GetElement(item, ns + "url");
@@ -82,6 +107,9 @@
                     // A missing lat or lon attribute throws, and the whole response is discarded.
                     wp.Latitude = Convert.ToDouble(item.Attribute("lat").Value, culEN);
                     wp.Longitude = Convert.ToDouble(item.Attribute("lon").Value, culEN);
+                    // Left out before the distances are collected, so an unwanted waypoint neither
+                    // counts towards MaxResults nor blocks a wanted one at the same distance.
+                    if (!IsTypeWanted(typeName)) continue;
                     dist = wp.Distance(CenterPosition);
                     if (!temp.ContainsKey(dist))
                     {
@@ -128,8 +156,9 @@
             if (IsEnabled)
             {
                 // BoundingBox is only taken over when a request actually starts, so an area
-                // skipped while busy is still seen as changed next time.
-                if ((!this.BoundingBox.IsEqual(bb, 0.001) || force_update) && !mWC.IsBusy)
+                // skipped while busy is still seen as changed next time. The same holds for the
+                // type filter, which Load takes over.
+                if ((!this.BoundingBox.IsEqual(bb, 0.001) || IsTypeFilterChanged() || force_update) && !mWC.IsBusy)
                 {
                     BoundingBox.Set(bb);
                     Load();
@@ -153,7 +182,44 @@
                 + "/gpx_ci=Pin%2C%20Red/gpx_oi=Civil/gpx_si=Pin%2C%20Blue/gpx_gcot=Webcam%20Cache/gpx_gcst=Cache%20In%20Trash%20Out%20Event"
                 + "/gpx_gct=Mega-Event%20Cache/exc=h/op=o/cap=h/spc=h/scs=a/ign=business/gpx_uniq=1/munzees.gpx"
                 , CenterPosition.Latitude.ToString(culEN), CenterPosition.Longitude.ToString(culEN), (int)BoundingBox.GetRadiusOnEarthInMeter(), User.Length > 0 ? "own=" + Uri.EscapeUriString(User) + "/" : string.Empty);
+            // The completion handler uses these names even if TypeFilter changes meanwhile.
+            mLoadedTypeNames = mTypeNames;
             mWC.DownloadStringAsync(new Uri(url));
+        }
+
+        /// <summary>
+        /// Splits a filter text into trimmed names that compare without regard to case; empty
+        /// parts are skipped.
+        /// </summary>
+        private static HashSet<string> ParseTypeNames(string filter)
+        {
+            HashSet<string> names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string part in filter.Split(TypeSeparator))
+            {
+                string name = part.Trim();
+                if (name.Length > 0) names.Add(name);
+            }
+            return names;
+        }
+        /// <summary>
+        /// True when other types are wanted now than at the latest request; order, case and
+        /// repeated names make no difference.
+        /// </summary>
+        private bool IsTypeFilterChanged()
+        {
+            return !mLoadedTypeNames.SetEquals(mTypeNames);
+        }
+        private bool IsTypeWanted(string typeName)
+        {
+            return mLoadedTypeNames.Count == 0 || mLoadedTypeNames.Contains(typeName.Trim());
+        }
+        /// <summary>
+        /// The symbol name gives the type unless the item has a type element.
+        /// </summary>
+        private string GetTypeName(XElement item, XNamespace ns)
+        {
+            if (item.Element("type") == null) return GetElement(item, ns + "sym");
+            return GetElement(item, ns + "type");
         }
 
 
